The device stand-in used by the tests can be killed to simulate a device that stops answering, but once killed it cannot come back. A test that wants the device to be switched off and on again, to check that the program recovers and reconnects, has to build a second stand-in, which sits on a different port with a fresh set of values. Tests need to bring the same stand-in back on the same port. It should keep the values it was given when created or later through typed lines, and accept extra values at that point.

Today the constructor does everything in one go. It builds a name from the test directory and a static counter and points `Port` at the program-side link. It starts socat with two pty addresses linked to `name + "-program"` and `name + "-device"` and polls up to 50 times, every 100 ms, until both links exist. It writes the data file from `device.txt` plus the given settings, starts the stand-in under mono, hooks its output into `printed`, and waits for "FW device stand-in on". Only `Kill()` ends the device process, and because `device` and `socat` are readonly and the start-up code lives in the constructor, nothing can start it again.

That leaves a gap in what the tests can express. Tests already call `Kill()` and `Stall(true)`/`Stall(false)` to look at how the program behaves when the device goes silent. `Stall` covers a pause, and `Kill` covers a device that is gone for good. What is missing is a device that is switched off and then on again. The natural way to get one today is a second `DeviceStandIn`. That gives a new counter value, so a new port such as `tty2-program` instead of `tty1-program`, and it overwrites `Modbus.ComPort`. That is not the same device coming back, and the values the test set up earlier are gone too.

I want a public `Restart(params string[] settings)` that brings the stand-in back on the same `Port`, with the same data file, and returns `this` so a test can chain `.Connect()` the way the constructor result already is. To get there, the constructor's two halves become private methods. `OpenPorts()` starts socat and waits for the links. `StartDevice()` launches the stand-in, hooks its output and waits for the start line. The constructor then calls them in the same order as before. `name` and `data` become readonly fields because both methods and `Restart` need them. `socat` and `device` lose `readonly` because they are replaced on restart.

The ports need a decision. After `Kill()` the device side of the pty pair is closed. socat probably notices this, through a read error on the master, and ends on its own, but it may take a moment to do so. If `Restart` only reopened the ports when `socat.HasExited` was already true, it could race. It would see socat still alive, start the device on a link that vanishes a moment later, and fail in a way that depends on timing. So `Restart` always closes the pair and opens a new one. The program side gets a new pty behind the same link name, which matches what a real power cycle means for the program: its old handle is dead and it has to connect again. The existing socat shutdown code in `Dispose` moves into a `ClosePorts()` that both `Restart` and `Dispose` use, so it is not written twice.

Reusing the link names needs care. A killed socat may leave its symlinks behind, pointing at ptys that no longer exist. Whether socat replaces an existing link on its own is something I would rather not rely on. So `OpenPorts()` deletes both links before starting socat. `File.Delete` does not throw for a missing file, so the first open in the constructor behaves as before. It also means the wait loop only ends when the new socat has made its own links. For a stale dangling link `File.Exists` would be false anyway, but a stale link that still resolved would make the loop end at once.

Values are the other half of "the same device". The data file already holds `device.txt` plus the constructor's settings. The stand-in probably reads it only when it starts, so starting it again with the same file restores those values. Values typed in later through `Set` live only in the running process, and a restart would lose them. `Set` therefore also appends its line to the data file once the stand-in has taken it. That works because its lines use the same format as the constructor's settings, as the existing uses show ("ir 3 = 2" is passed both ways). The append happens after `WaitFor("set " + line)`, so only a line the stand-in accepted is kept. `Restart`'s own settings are appended the same way before the start, which lets a test change something across the power cycle.

What the program wrote to the stand-in, such as a holding register written through `write ihr 6`, is not kept. It was never in the data file. That matches a device that keeps only what it was configured with, and I say so in the doc comment instead of inventing persistence.

Take an example. `new DeviceStandIn("ir 3 = 2")` as the first stand-in of a run gives `Port` = `<dir>/tty1-program` and a data file ending in "ir 3 = 2". The test then calls `Set("ihr 1090 = 5")`. Under the present lines, after `Kill()` the only way forward is a new stand-in at `<dir>/tty2-program` that knows neither value. Under the new lines the data file ends in "ir 3 = 2" and "ihr 1090 = 5". `Restart().Connect()` kills nothing, since the device is already dead, closes socat, deletes and recreates `tty1-program` and `tty1-device`, and starts the stand-in. After it prints its start line the program connects to the same `tty1-program` and reads both values back.

Calling `Restart("ir 3 = 1")` on a running stand-in first kills it through the existing `Kill()`, which already checks `HasExited`. It then appends "ir 3 = 1" after the earlier lines. A later line for the same register presumably wins, just as the constructor's settings are meant to override `device.txt` by coming after it. A stalled device is also fine, because `Process.Kill` ends a stopped process too.

The output list needs a thought. `printed` is shared by the old and new process, and the old handler stays attached to a dead process. `StartDevice` ends with `WaitFor("FW device stand-in on")`, which removes everything up to and including the new start line. So lines printed before the restart are dropped and cannot satisfy a later `WaitFor`. The constructor already consumed the first start line, so that old line cannot be mistaken for the new one.

`Dispose` keeps its order: disconnect, clear the error flag, `Kill()`, then close socat, now through `ClosePorts()`. Nothing callers use changes. The constructor's signature, `Port`, `Connect`, `Set`, `WaitFor`, `Clear`, `Kill` and `Stall` keep their behaviour. The only difference in `Set` is the extra line in the test's own data file. I also mend the class summary and `Kill`'s comment so they mention that the stand-in can come back.

A test of this should kill a connected stand-in, restart it, connect again, and check that a value set through the constructor and one set through `Set` both read back. It should also check that `Port` is unchanged. A second case should pass a setting to `Restart` and check that it overrides an earlier one. Whether `FWController` tolerates `Connect()` being called a second time after an error-driven disconnect probably holds, since it re-inits from the config, but that still has to be checked in such a test.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The device stand-in (stubs/FWDevice) on a socat pseudo-terminal pair of its own, with the
     /// program's config pointed at it. Extra lines in the data file's format set values first.
+    /// It can be killed and brought back on the same port, like a device switched off and on.
     /// </summary>
     sealed class DeviceStandIn : IDisposable
     {
         private static int count;
-        private readonly Process socat;
-        private readonly Process device;
+        private readonly string name;
+        private readonly string data;
+        private Process socat;
+        private Process device;
         private readonly List<string> printed = new List<string>();
 
         public string Port { get; }
@@ -25,17 +28,47 @@
         public DeviceStandIn(params string[] settings)
         {
             TestEnv.LoadConfig();
-            string name = Path.Combine(TestEnv.Dir, "tty" + (++count));
+            name = Path.Combine(TestEnv.Dir, "tty" + (++count));
             Port = name + "-program";
+            OpenPorts();
+
+            data = name + ".txt";
+            File.WriteAllLines(data, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt")).Concat(settings));
+            StartDevice();
+
+            ConfigUtil.GetConfig().Modbus.ComPort = Port;
+        }
+
+        /// <summary>
+        /// Starts socat with a new pseudo-terminal pair behind the two links and waits for them.
+        /// </summary>
+        private void OpenPorts()
+        {
+            // links of an earlier pair go first, so that the wait below sees the new ones
+            File.Delete(Port);
+            File.Delete(name + "-device");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + name + "-device") { UseShellExecute = false });
             for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(name + "-device")); i++)
             {
                 Thread.Sleep(100);
             }
+        }
 
+        private void ClosePorts()
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the device link with the data file and waits until it is on.
+        /// </summary>
+        private void StartDevice()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FWDevice.exe");
-            string data = name + ".txt";
-            File.WriteAllLines(data, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.txt")).Concat(settings));
             device = Process.Start(new ProcessStartInfo("mono", exe + " " + name + "-device " + data)
             {
                 UseShellExecute = false,
@@ -45,8 +78,6 @@
             device.OutputDataReceived += (s, e) => { lock (printed) { if (e.Data != null) printed.Add(e.Data); } };
             device.BeginOutputReadLine();
             WaitFor("FW device stand-in on");
-
-            ConfigUtil.GetConfig().Modbus.ComPort = Port;
         }
 
         /// <summary>
@@ -67,6 +98,8 @@
         {
             device.StandardInput.WriteLine(line);
             WaitFor("set " + line);
+            // kept for a restart, as the values given to the constructor are
+            File.AppendAllLines(data, new[] { line });
             // one more status read by the update timer
             Thread.Sleep(300);
         }
@@ -106,7 +139,7 @@
         }
 
         /// <summary>
-        /// The stand-in stops answering.
+        /// The stand-in stops answering (until Restart).
         /// </summary>
         public void Kill()
         {
@@ -115,6 +148,22 @@
                 device.Kill();
                 device.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Brings the stand-in back on the same port, as a device switched off and on, with the
+        /// values it was given (in the constructor, by Set and here, later lines last). Values the
+        /// program wrote to it are lost, and the program has to connect again. Kills it first if
+        /// it still runs.
+        /// </summary>
+        public DeviceStandIn Restart(params string[] settings)
+        {
+            Kill();
+            ClosePorts();
+            File.AppendAllLines(data, settings);
+            OpenPorts();
+            StartDevice();
+            return this;
         }
 
         /// <summary>
@@ -131,11 +180,7 @@
             FWController.Disconnect();
             FWController.IsDisconnectedByError = false;
             Kill();
-            if (!socat.HasExited)
-            {
-                socat.Kill();
-                socat.WaitForExit();
-            }
+            ClosePorts();
         }
     }
 }
